The Facebook login test claims that a relaunched client logs in again on its own, but after the relaunch it only compares the player's Uid with the earlier one. State left over from the first launch would satisfy that. The test should fail unless the relaunch itself sends a login carrying the device identifier and ends on the same server account, so that a broken automatic login cannot pass unnoticed.

The test logs in through Facebook, keeps the Uid from BaseGameController.myPlayer, checks the "h" field of the captured login request and looks the account up by its Facebook id. Then it calls Restart, starts from SplashScene, waits for HomeScene and compares the Uid once more. The comment there says that this shows the Facebook login is repeated, but that conclusion does not follow. The player is read through a static member, in the process that ran the first launch, and nothing after the relaunch looks at what the server received. The captured request is checked only before Restart, so it says nothing about the second launch.

Suppose the first login gives Uid 7, and a faulty client goes from the splash to HomeScene without logging in while myPlayer still holds that player. Under the present lines the last assertion compares 7 with 7 and passes. With the new lines the captured request is null when HomeScene appears, so the check stops there and the fault shows. In the healthy case the relaunched client sends its own login, the request is filled in again, its "h" equals SystemInfo.deviceUniqueIdentifier, and 7 still matches both the player and the account found for "fb42".

The smallest cure is to forget the captured request between the two launches and then ask the same questions of the second one. I prefer that to counting requests, because a count would also fix how many logins one launch may send, which this test has no reason to decide. Emptying myPlayer by hand before the splash would be another way, but it meddles with client state that the relaunch is supposed to handle itself, and it would still not show that a request went out. I clear the request after Restart rather than before, so that anything the old client sends while it is being torn down cannot count for the new one.

Both launches should meet the same conditions, so I put them in one private helper next to the capcha helper: a request was captured, it carries the device identifier, the current player has the expected Uid, and the server's account for the Facebook id has that Uid too. For the first launch the player comparison is trivially true, since the Uid has just been read from there; the account lookup is what matters in that call. The display name check stays where it is, after the first login. The null check comes first so that a missing login fails as an assertion and not as a null dereference on Get.

This relies on the capture surviving Restart, meaning that the session keeps the same server and its handlers. That is probably so, because the account has to outlive the relaunch for the Uid to match at all, but it still has to be checked when the test runs. The relaunch comment also has to change, since the proof now rests on the fresh request and not on merely reaching HomeScene with the same Uid.

@@ -110,18 +110,17 @@
                     session.WaitForScene("HomeScene");
                     int uid = BaseGameController.myPlayer.Uid;
                     Assert.Equal("Lan Nguyen", BaseGameController.myPlayer.UserName);
-                    // The "h" field of the captured login request must carry the device
-                    // identifier.
-                    Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.Get("h"));
-                    Assert.Equal(uid, session.Server.Accounts.FindByFacebookId("fb42").Uid);
-
-                    // Restart followed by Player.Start("SplashScene") acts as a fresh launch.
-                    // Reaching HomeScene with the same Uid shows the Facebook login is repeated on
-                    // its own and maps to the same server account.
+                    AssertFacebookLogin(session, login, uid);
+
+                    // Restart followed by Player.Start("SplashScene") acts as a fresh launch. The
+                    // captured request is dropped in between, so the checks below are met only if
+                    // the relaunched client repeats the login on its own and gets the same server
+                    // account. The Uid alone could be left over from the first launch.
                     session.Restart();
+                    login = null;
                     Player.Start("SplashScene");
                     session.WaitForScene("HomeScene");
-                    Assert.Equal(uid, BaseGameController.myPlayer.Uid);
+                    AssertFacebookLogin(session, login, uid);
                 }
             }
             finally
@@ -244,6 +243,18 @@
             }
         }
 
+        // What each launch of the Facebook test must leave behind: a login request from that launch,
+        // and a player who is the server's account for the Facebook id.
+        private static void AssertFacebookLogin(Session session, GameServer.Request login, int uid)
+        {
+            // A null request means that HomeScene was reached without any login being sent.
+            Assert.NotNull(login);
+            // The "h" field of the captured login request must carry the device identifier.
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.Get("h"));
+            Assert.Equal(uid, BaseGameController.myPlayer.Uid);
+            Assert.Equal(uid, session.Server.Accounts.FindByFacebookId("fb42").Uid);
+        }
+
         // The code that LblCapCha shows once the server has answered request 98.
         private static string ShownCapcha()
         {
